Scanning does not really finish once the codes are read. After the captured set passes ShouldStopScanning, every later frame raises QRCodesCaptured again, and each time the handler gets the live set rather than a stable copy. A decode that is still running when Stop or Start clears the set can put a code from the previous scan into the new one. Decodes can also pile up when they take longer than the capture interval. Each scan should complete once, with a stable result and no stale codes, and at most one frame should be decoding at a time.

Today the capture command is a single large lambda inside the lazily created RelayCommand. On each timer tick, ReadCameraSourceCallback goes to the UI thread and checks CanExecute, which only looks at webCamAvailable. Execute then renders the VideoCaptureElement into a RenderTargetBitmap, freezes it and starts a Task.Run. That task encodes the frame to JPEG, decodes it with ZXing's DecodeMultiple, adds each text to capturedQrCodes under the lock and raises QRCodeIdentified. After that it checks ShouldStopScanning under the lock and, if the result is true, raises QRCodesCaptured on the UI thread with this.capturedQrCodes itself.

Nothing records that the scan is finished. Say both a version-2 code with host q and one with host r are in view. The first frame that decodes them makes ShouldStopScanning return true. The set still holds the same two texts on the next tick, because the HashSet only grows between Start and Stop, so the check returns true again and QRCodesCaptured fires again. This goes on about once a second, since the capture timer runs with a 1000 period, until something calls Stop. The handler also gets the shared set, which the worker can still change and which Stop and Start clear. If the handler keeps a reference, its contents can vanish under it.

The second gap is the link between a running decode and the Start/Stop calls. Both only clear the set under the lock. A Task.Run that is in DecodeMultiple while Stop runs simply keeps going. It then adds its texts to the now empty set and may even raise QRCodesCaptured for a scan that has ended. If Start has already run by then, a code from the earlier scan sits in the new set. Combined with a fresh code from the other half of a pair, that can satisfy ShouldStopScanning with codes that never belonged together.

The third gap is overlap. The decode uses TryHarder, TryInverted and AutoRotate, so it is not cheap, and the tick is 1000 ms. Nothing stops a new capture while the previous task is still decoding. On a slow machine tasks queue up behind each other, and results arrive out of step with the picture on screen. Exceptions inside the task are also never observed. The outer catch only covers the render, as its own comment says.

A smaller issue sits in StartWebCamScan. Every WebCamAttached assigns the capture source and subscribes another anonymous MediaOpened handler. The timer null check keeps this from starting extra timers, but each camera switch adds a handler that is never removed. Moving the subscription into the constructor, with the handler body in an OnMediaOpened method, keeps the same behaviour with one handler.

For the main fix I introduce the idea of a scan session. An int scanSession and a bool scanCompleted both live under the capturedQrCodes lock, which already serves as the shared lock, so no second lock object is needed. Start and Stop both go through one helper, BeginNewScanSession. It clears the set, increments the session and resets completion in one locked block. Start and Stop keep their other steps exactly as they are. The capture records the session number on the UI thread when it grabs the frame. The worker adds results only while that session is still current and not completed, which a small IsOpenSession check decides with the lock held.

Completion is marked in the same locked block that calls ShouldStopScanning. That detail matters. If the check and the flag were set in separate lock blocks, another decode could also see true and raise the event a second time. Inside that block I also copy the set into a new HashSet, and that copy is what QRCodesCaptured receives. The event keeps its HashSet<string> type, so the page's handler compiles unchanged. The UI-thread callback checks once more that the session has not moved on before it raises the event. A Stop that runs between the worker's decision and the dispatch then still suppresses a completion that no longer applies.

After completion no further frames are useful. So the CanExecute of CaptureQRCodeCommand becomes webCamAvailable and not IsScanCompleted, where IsScanCompleted reads the flag under the lock. Ticks keep arriving but do nothing until Start or Stop opens a new session. I considered disposing the capture timer on completion instead. But StopWebCamScan also clears VideoCaptureSource and webCamAvailable, and the preview should stay live. The capture timer is also only recreated on MediaOpened, so disposing it would leave scanning dead after a later Start on the same camera. Gating through CanExecute avoids both problems.

For overlap I use an int decodeInProgress that is changed with Interlocked.CompareExchange. The UI thread sets it from 0 to 1 before rendering, and the task's finally block sets it back to 0. If the flag is already 1, the tick logs and skips the frame. Because the flag is only released when the task ends, a Start that follows Stop cannot start a second decode alongside the stale one. The stale one then finds its session outdated and drops its results. The render itself can throw, for instance when ActualHeight is zero while the width is positive. So a started flag and a finally block release decodeInProgress when no task was launched, or the capture would lock up for good.

To make this readable I split the lambda into CaptureFrame(object), which handles the UI-thread part, and DecodeFrame(BitmapSource, int), which runs on the worker. The cast to VideoCaptureElement stays inside the try, so a bad parameter is still logged and not thrown. The width and height are read on the UI thread together with the render, and the debug message reports those values. The JPEG round trip, the reader options and the bitmap disposal in finally stay the same. The task body now has its own catch with the same message, so decode failures are logged instead of being silently dropped.

QRCodeIdentified still fires once per decoded result, right after that text is added. QRCodeScanned and the QRCode1/QRCode2 events keep their behaviour for the current session. What changes is that results from a dropped session no longer raise QRCodeIdentified at all. That is deliberate: the page should not light up an indicator for a scan it has already abandoned.

Callers will notice three things. QRCodesCaptured fires at most once per session and carries a copy. CaptureQRCodeCommand.CanExecute is false after completion until Start or Stop. Decode errors are now logged. ShouldStopScanning is untouched, so the two view models that call it statically behave exactly as before. The class header comment and the capturedQrCodes comment are updated to describe the session rules.

Tests should pin these points down. Feed two decodes that both complete the set and check that QRCodesCaptured fires once with an equal but separate set. Call Stop while a decode is in flight and check that the set stays empty afterwards. Trigger a tick while decodeInProgress is held and check that no second task starts. After Start, check that completion is possible again and the command can execute.

@@ -5,8 +5,10 @@
  * raises WebCamAttached, which points the capture element at that camera and, once media opens,
  * starts a second timer that runs CaptureQRCodeCommand. Each capture renders the element on the UI
  * thread and then decodes on a worker task. Decoded texts go into a locked set shared by both
- * threads and are checked by ShouldStopScanning before QRCodesCaptured is raised. Stop tears down
- * both timers and clears the set.
+ * threads and are checked by ShouldStopScanning before QRCodesCaptured is raised, once per scan
+ * session and with a copy of the set. Start and Stop each begin a new session, so results of a
+ * decode that was still running are dropped, and only one frame decodes at a time. Stop tears
+ * down both timers and clears the set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private bool webCamAvailable;
         /// <summary>
         /// Holds every decoded QR text since the last Start or Stop; it is also the lock object,
-        /// because scan tasks add to it off the UI thread.
+        /// because scan tasks add to it off the UI thread. The same lock guards scanSession and
+        /// scanCompleted.
         /// </summary>
         private readonly HashSet<string> capturedQrCodes;
         /// <summary>
@@ -50,6 +53,21 @@
         /// drives frame captures.
         /// </summary>
         private ITimer webcamMonitor;
+        /// <summary>
+        /// Incremented by Start and Stop; a decode task records the value when its frame is grabbed
+        /// and drops its results if a new session began meanwhile.
+        /// </summary>
+        private int scanSession;
+        /// <summary>
+        /// Set once the captured set satisfies ShouldStopScanning in the current session, so
+        /// QRCodesCaptured is raised only once and no further frames are grabbed.
+        /// </summary>
+        private bool scanCompleted;
+        /// <summary>
+        /// 1 while a decode task is running; a tick that finds it set skips its frame rather than
+        /// starting a second decode next to the first.
+        /// </summary>
+        private int decodeInProgress;
 
         public event EventHandler<string> WebCamAttached;
         public event EventHandler<IList<string>> WebCamNamesIdentified;
@@ -72,18 +90,33 @@
             // Any assignment of a non-empty SelectedWebCamName raises WebCamAttached and so
             // restarts the capture source on that camera.
             WebCamAttached += (s, a) => StartWebCamScan();
+
+            // Subscribed once here rather than on every attach, so camera switches do not pile up
+            // MediaOpened handlers on the element.
+            this.videoCaptureElement.MediaOpened += (s, a) => this.OnMediaOpened();
             
             // QRCodeIdentified is raised from the worker task in the capture command, so
             // QRCodeScanned and the QRCode1/QRCode2 events it raises run off the UI thread.
             this.QRCodeIdentified += this.QRCodeScanned;
         }
 
+        /// <summary>
+        /// Empties the set and starts a new scan session, so results of decodes begun earlier are
+        /// dropped and the next complete set raises QRCodesCaptured again.
+        /// </summary>
+        private void BeginNewScanSession()
+        {
+            lock (this.capturedQrCodes)
+            {
+                this.capturedQrCodes.Clear();
+                this.scanSession++;
+                this.scanCompleted = false;
+            }
+        }
+
         public void Start()
         {
-            lock (this.capturedQrCodes)
-            {
-                this.capturedQrCodes.Clear();
-            }
+            this.BeginNewScanSession();
 
             // CheckForWebCam reads and sets bound properties, so each tick is marshalled to the UI
             // thread.
@@ -99,10 +132,7 @@
 
         public void Stop()
         {
-            lock (this.capturedQrCodes)
-            {
-                this.capturedQrCodes.Clear();
-            }
+            this.BeginNewScanSession();
 
             // Clears webCamAvailable as well as the capture timer, so
             // CaptureQRCodeCommand.CanExecute turns false even if a tick is already queued.
@@ -323,18 +353,22 @@
         private void StartWebCamScan()
         {
             this.videoCaptureElement.VideoCaptureSource = this.SelectedWebCamName;
-            this.videoCaptureElement.MediaOpened += (s,a) =>
-            {
-                logger.Debug("Webcam MediaOpened");
-                // The null check keeps a second capture timer from starting when media opens again
-                // for the same or another camera.
-                if (this.timer == null)
-                {
-                    // SystemTimer is created with 2000 and 1000, the same argument pattern Start
-                    // uses with 0 and 1000 for the camera poll.
-                    this.timer = new SystemTimer(this.ReadCameraSourceCallback, 2000, 1000);
-                }
-            };
+        }
+
+        /// <summary>
+        /// Handles MediaOpened from the element, subscribed once in the constructor.
+        /// </summary>
+        private void OnMediaOpened()
+        {
+            logger.Debug("Webcam MediaOpened");
+            // The null check keeps a second capture timer from starting when media opens again
+            // for the same or another camera.
+            if (this.timer == null)
+            {
+                // SystemTimer is created with 2000 and 1000, the same argument pattern Start
+                // uses with 0 and 1000 for the camera poll.
+                this.timer = new SystemTimer(this.ReadCameraSourceCallback, 2000, 1000);
+            }
         }
 
         /// <summary>
@@ -410,127 +444,224 @@
         private ICommand captureQRCodeCommand;
 
         /// <summary>
-        /// Lazily created once; the parameter must be the VideoCaptureElement, and CanExecute
-        /// reflects webCamAvailable.
+        /// Lazily created once; the parameter must be the VideoCaptureElement. CanExecute reflects
+        /// webCamAvailable and turns false once the current scan session has completed, until
+        /// Start or Stop begins a new one.
         /// </summary>
         public ICommand CaptureQRCodeCommand => this.captureQRCodeCommand ??
                                                 (this.captureQRCodeCommand = new RelayCommand(
-                                                    x =>
-                                                    {
-                                                        try
-                                                        {
-                                                            var webCamSource = (VideoCaptureElement) x;
-                                                            // A zero width means the element has not been laid
-                                                            // out yet; rendering a zero-sized RenderTargetBitmap
-                                                            // would fail, so that frame is skipped.
-                                                            if (webCamSource.ActualWidth <= 0)
-                                                            {
-                                                                return;
-                                                            }
-
-                                                            var bmp = new RenderTargetBitmap((int) webCamSource.ActualWidth,
-                                                                (int) webCamSource.ActualHeight, 96, 96,
-                                                                System.Windows.Media.PixelFormats.Default);
-                                                            bmp.Render(webCamSource);
-                                                            // Freezing makes the bitmap readable from the worker
-                                                            // task started next.
-                                                            bmp.Freeze();
-
-                                                            Task.Run(() =>
-                                                            {
-                                                                logger.Debug($"Webcam captured image width:{webCamSource.ActualWidth} height:{webCamSource.ActualHeight}");
-                                                                var encoder = new JpegBitmapEncoder();
-                                                                encoder.Frames.Add(BitmapFrame.Create(bmp));
-                                                                using (var stream = new MemoryStream())
-                                                                {
-                                                                    // Re-encoding to JPEG in memory turns the WPF bitmap
-                                                                    // into a stream System.Drawing.Bitmap can load for
-                                                                    // ZXing.
-                                                                    encoder.Save(stream);
-
-                                                                    Bitmap bitmap = null;
-                                                                    bitmap = new System.Drawing.Bitmap(stream);
-
-                                                                    // Restricts decoding to QR codes and enables the
-                                                                    // slower but more thorough search, inverted images
-                                                                    // and rotation, so a code held at an angle or in
-                                                                    // reversed colours can still be read.
-                                                                    var barcodeReader = new BarcodeReader
-                                                                    {
-                                                                        Options = new DecodingOptions
-                                                                        {
-                                                                            PossibleFormats =
-                                                                                new List<BarcodeFormat>
-                                                                                {
-                                                                                    BarcodeFormat.QR_CODE
-                                                                                },
-                                                                            TryHarder = true,
-                                                                            TryInverted = true,
-                                                                        },
-                                                                        AutoRotate = true,
-                                                                    };
-
-                                                                    Result[] result;
-                                                                    try
-                                                                    {
-                                                                        // DecodeMultiple returns several codes from one
-                                                                        // frame, so both codes of a pair can arrive in a
-                                                                        // single capture.
-                                                                        result = barcodeReader.DecodeMultiple(bitmap);
-                                                                    }
-                                                                    finally
-                                                                    {
-                                                                        // Disposed in finally so the GDI bitmap is released
-                                                                        // even when decoding throws.
-                                                                        bitmap.Dispose();
-                                                                    }
-                                                                    if (result == null)
-                                                                    {
-                                                                        logger.Debug("No scan results from webcam");
-                                                                        return;
-                                                                    }
-
-                                                                    foreach (var r in result)
-                                                                    {
-                                                                        lock (this.capturedQrCodes)
-                                                                        {
-                                                                            // The HashSet ignores a repeat of the same text, so
-                                                                            // a code seen on every frame is stored once;
-                                                                            // QRCodeIdentified still fires for each sighting.
-                                                                            this.capturedQrCodes.Add(r.Text);
-                                                                        }
-                                                                        this.QRCodeIdentified?.Invoke(this, r.Text);
-                                                                    }
-
-                                                                    bool done;
-                                                                    lock (this.capturedQrCodes)
-                                                                    {
-                                                                        // Checked under the lock because the UI thread can
-                                                                        // clear the set in Start or Stop at the same time.
-                                                                        done = ShouldStopScanning(this.capturedQrCodes);
-                                                                    }
-                                                                    logger.Debug($"ShouldStopScanning returned {done}");
-                                                                    if (done)
-                                                                    {
-                                                                        logger.Info("QR code data captured");
-                                                                        // Raised on the UI thread; the handler receives the
-                                                                        // live set, not a copy.
-                                                                        applicationContext.RunOnUiThread(() =>
-                                                                        {
-                                                                            this.QRCodesCaptured?.Invoke(this,
-                                                                                this.capturedQrCodes);
-                                                                        });
-                                                                    }
-                                                                }
-                                                            });
-                                                        }
-                                                        catch (Exception e)
-                                                        {
-                                                            // Covers the render on the UI thread; work inside
-                                                            // Task.Run runs after this block has returned.
-                                                            logger.Error(e, "Failed to read QR code from webcam capture");
-                                                        }
-                                                    }, x => this.webCamAvailable));
+                                                    x => this.CaptureFrame(x),
+                                                    x => this.webCamAvailable && !this.IsScanCompleted));
+
+        private bool IsScanCompleted
+        {
+            get
+            {
+                lock (this.capturedQrCodes)
+                {
+                    return this.scanCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given session is still the current one and has not completed yet. The
+        /// caller must hold the capturedQrCodes lock.
+        /// </summary>
+        private bool IsOpenSession(int session)
+        {
+            return session == this.scanSession && !this.scanCompleted;
+        }
+
+        /// <summary>
+        /// Renders the element on the UI thread and hands the frozen frame to a worker task. A tick
+        /// that arrives while the previous frame is still decoding is skipped, so slow decodes do
+        /// not queue up behind each other.
+        /// </summary>
+        private void CaptureFrame(object parameter)
+        {
+            try
+            {
+                var webCamSource = (VideoCaptureElement) parameter;
+                // A zero width means the element has not been laid out yet; rendering a zero-sized
+                // RenderTargetBitmap would fail, so that frame is skipped.
+                if (webCamSource.ActualWidth <= 0)
+                {
+                    return;
+                }
+
+                if (Interlocked.CompareExchange(ref this.decodeInProgress, 1, 0) != 0)
+                {
+                    logger.Debug("Previous webcam frame still decoding, skipping capture");
+                    return;
+                }
+
+                var started = false;
+                try
+                {
+                    int session;
+                    lock (this.capturedQrCodes)
+                    {
+                        session = this.scanSession;
+                    }
+
+                    var width = webCamSource.ActualWidth;
+                    var height = webCamSource.ActualHeight;
+                    var bmp = new RenderTargetBitmap((int) width, (int) height, 96, 96,
+                        System.Windows.Media.PixelFormats.Default);
+                    bmp.Render(webCamSource);
+                    // Freezing makes the bitmap readable from the worker task started next.
+                    bmp.Freeze();
+
+                    Task.Run(() =>
+                    {
+                        try
+                        {
+                            logger.Debug($"Webcam captured image width:{width} height:{height}");
+                            this.DecodeFrame(bmp, session);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e, "Failed to read QR code from webcam capture");
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref this.decodeInProgress, 0);
+                        }
+                    });
+                    started = true;
+                }
+                finally
+                {
+                    // Without a running task nothing else would release the flag.
+                    if (!started)
+                    {
+                        Interlocked.Exchange(ref this.decodeInProgress, 0);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to read QR code from webcam capture");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker task. Results are kept only while the session recorded at capture time
+        /// is still open; QRCodesCaptured is raised at most once per session, on the UI thread,
+        /// with a copy of the set taken under the lock.
+        /// </summary>
+        private void DecodeFrame(BitmapSource bmp, int session)
+        {
+            Result[] result;
+            var encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            using (var stream = new MemoryStream())
+            {
+                // Re-encoding to JPEG in memory turns the WPF bitmap into a stream
+                // System.Drawing.Bitmap can load for ZXing.
+                encoder.Save(stream);
+
+                var bitmap = new System.Drawing.Bitmap(stream);
+
+                // Restricts decoding to QR codes and enables the slower but more thorough search,
+                // inverted images and rotation, so a code held at an angle or in reversed colours
+                // can still be read.
+                var barcodeReader = new BarcodeReader
+                {
+                    Options = new DecodingOptions
+                    {
+                        PossibleFormats =
+                            new List<BarcodeFormat>
+                            {
+                                BarcodeFormat.QR_CODE
+                            },
+                        TryHarder = true,
+                        TryInverted = true,
+                    },
+                    AutoRotate = true,
+                };
+
+                try
+                {
+                    // DecodeMultiple returns several codes from one frame, so both codes of a pair
+                    // can arrive in a single capture.
+                    result = barcodeReader.DecodeMultiple(bitmap);
+                }
+                finally
+                {
+                    // Disposed in finally so the GDI bitmap is released even when decoding throws.
+                    bitmap.Dispose();
+                }
+            }
+
+            if (result == null)
+            {
+                logger.Debug("No scan results from webcam");
+                return;
+            }
+
+            foreach (var r in result)
+            {
+                lock (this.capturedQrCodes)
+                {
+                    if (!this.IsOpenSession(session))
+                    {
+                        logger.Debug("Discarding webcam scan results from a finished scan session");
+                        return;
+                    }
+
+                    // The HashSet ignores a repeat of the same text, so a code seen on every frame
+                    // is stored once; QRCodeIdentified still fires for each sighting.
+                    this.capturedQrCodes.Add(r.Text);
+                }
+                this.QRCodeIdentified?.Invoke(this, r.Text);
+            }
+
+            bool done;
+            HashSet<string> captured = null;
+            lock (this.capturedQrCodes)
+            {
+                if (!this.IsOpenSession(session))
+                {
+                    logger.Debug("Discarding webcam scan results from a finished scan session");
+                    return;
+                }
+
+                // Checked under the lock because the UI thread can clear the set in Start or Stop
+                // at the same time; marking completion in the same block keeps the session from
+                // being reported twice.
+                done = ShouldStopScanning(this.capturedQrCodes);
+                if (done)
+                {
+                    this.scanCompleted = true;
+                    captured = new HashSet<string>(this.capturedQrCodes);
+                }
+            }
+            logger.Debug($"ShouldStopScanning returned {done}");
+            if (done)
+            {
+                logger.Info("QR code data captured");
+                // Raised on the UI thread with the copy, unless Start or Stop has begun a new
+                // session before the dispatch runs.
+                applicationContext.RunOnUiThread(() =>
+                {
+                    bool current;
+                    lock (this.capturedQrCodes)
+                    {
+                        current = session == this.scanSession;
+                    }
+
+                    if (!current)
+                    {
+                        logger.Debug("Scan session ended before QR codes could be reported");
+                        return;
+                    }
+
+                    this.QRCodesCaptured?.Invoke(this, captured);
+                });
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
